A wrapper that owns its native barcode grades has no way to give that ownership up, so code passing the data to another owner risks it being deleted twice. Add a public DetachHandle() that returns the pointer as an IntPtr and leaves the wrapper non-owning. It should refuse when the wrapper is disposed or is not the owner.

Ownership is settled when the wrapper is constructed: the IntPtr constructor lets the caller choose, and the single-pointer constructor always claims it. After that, IsDataOwner only reports the flag. GetNativePtr checks for disposal and returns the pointer, but the wrapper still counts as owner. A caller who passes that pointer to something that will delete it ends up with two owners of the same data, and Dispose here still goes on to ReleaseNativeData.

I want a single operation that returns the pointer and clears the flag together. A setter on IsDataOwner would be smaller, but it would also let code claim ownership it was never given, and it would split the handover into two steps that can drift apart. Marking the wrapper disposed on handover is another option, but a non-owning wrapper is already a normal state that the IntPtr constructor allows, so staying readable as a view fits better. The price is that the view is only valid while the new owner keeps the data alive, and the doc comment has to say so.

Take an owning wrapper around address 0x5000. Today GetNativePtr gives 0x5000 and IsDataOwner remains true. With the new method, DetachHandle gives 0x5000 and IsDataOwner becomes false. A second call throws InvalidOperationException, because returning the pointer again would invite a second owner. A wrapper built as non-owning throws the same way on its first call. After Dispose, the disposed check comes first, so ObjectDisposedException wins.

The method is public because outside callers can already create a wrapper from an IntPtr, and this is the matching way out. BarcodeGradesHandleBase derives from this class and simply inherits it. ReleaseNativeData probably deletes only when the ownership flag is set, but that still has to be checked, since the handover depends on it. Tests should pin the returned address, the cleared flag, both exceptions, and that disposing a detached wrapper leaves the data intact.

@@ -3,7 +3,8 @@
  * disposed flag. Guarded accessors throw ObjectDisposedException once Dispose(true) has run.
  * Dispose(true) sets the flag before calling ReleaseNativeData. Dispose(false) calls only
  * ReleaseNativeData and leaves the flag unchanged. The IntPtr constructor lets the caller choose
- * ownership; the single-pointer constructor always claims it.
+ * ownership; the single-pointer constructor always claims it. DetachHandle passes ownership to
+ * the caller and leaves this wrapper as a non-owning view of the same data.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,23 @@
 		internal bool IsDataOwner
 		{
 			get { return this.isDataOwner; }
+		}
+
+		/// <summary>
+		/// Hands the native data over to the caller, who becomes responsible for deleting it.
+		/// This instance stays usable as a non-owning wrapper only while that data is alive.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe IntPtr DetachHandle()
+		{
+			AssertDisposed();
+			if (!isDataOwner)
+			{
+				// Handing out data owned elsewhere would give it two owners.
+				throw new InvalidOperationException("This instance does not own its native data.");
+			}
+			isDataOwner = false;
+			return new IntPtr(ptr);
 		}
 
 		internal unsafe selriren.BarcodeGrades* GetNativePtr()
